Going back from a screen is too rigid. Escape is the only way to do it, a screen has no say in it, and one stray press quits the application when there is no back screen. The back screen's name is also ignored: with no previous state the player always lands on "Main". We want the named screen honoured in that case, on-screen controls able to go back exactly as Escape does, and each screen able to deal with the request itself or ask for a second press, with a hint drawn over the layout. Screens that opt into nothing should otherwise behave as today.

The whole of back navigation sits inside Update, in the branch that tests Input.GetKeyDown(KeyCode.Escape). It reads BackScreen, calls Application.Quit when that is null, and otherwise switches to Game.StateMachine.PrevState, or to "Main" when there is no previous state, and then clears the remembered state. Everything the task complains about follows from that block being closed: nothing but the key reaches it, and nothing in the screen can answer before it acts.

The plainest fault is the string itself. BackScreen is virtual and returns a state name, so an override that returns "Lobby" reads like a destination. The present lines compare it with null and never use the value. Take a screen with BackScreen equal to "Lobby" and PrevState equal to null: Escape calls SwitchState("Main"). Under the new lines the same input calls SwitchState("Lobby"). With BackScreen left at its default, the target is still "Main", so screens that do not override it see no difference.

I keep the previous state ahead of the named screen. Making BackScreen win outright would be a larger change: a screen that inherits the default "Main" would stop returning to where the player came from and always jump to "Main". So BackScreen becomes the fallback it already appears to be, and null still means quit, whether or not a previous state exists.

This fallback matters more than it first seems, because ClearPrevState runs after every step back. Unless something sets the previous state again in the meantime, the next Escape finds it null and depends entirely on the fallback. That is just where a screen in the middle of a chain needs its own target rather than a fixed one.

For on-screen controls I want one public entry point, and the question is whether it should navigate at once. A button's click probably fires while the layout is being updated or drawn, and StateExit closes every popup. Switching states from inside that pass risks pulling components out from under the code walking them. So RequestBack only sets a flag, and UpdateBack answers it from Update, before mScreenLayout.DoUpdate runs.

Escape goes through the same flag. Because UpdateBack is called directly after the key test, a press is still answered in the same Update as now, at the same point before the layout runs. A request raised during the layout update or during OnGUI waits for the next Update, a delay of about a frame. Two requests that arrive before one Update collapse into a single one, which is right: a click and a key press in the same frame should not count as asking twice.

A screen's say comes through HandleBack, which returns false by default. An override returns true when it has dealt with the request, for instance by closing a popup through Controller. I considered having the base close popups first on every Escape, but CloseAll, the call used here, gives me nothing that says whether anything was open, and an Escape that silently closes nothing would feel broken. The screen knows what it has opened, so the decision belongs there.

The second press is controlled by BackConfirmSeconds, which is zero by default, so nobody is asked to confirm unless the screen wants it. When it is positive, the first unhandled request stores an end time in mBackConfirmUntil and goes no further. With a value of 2, a request at real time 10.0 sets the end to 12.0. A second request at 11.5 leaves the screen; one at 12.5 finds the window closed and opens a new one to 14.5. Today the press at 10.0 would already have quit or switched.

I measure this with Time.realtimeSinceStartup rather than scaled time. If a screen pauses the game by setting the time scale to zero, scaled time stands still and the window would never close, so a press minutes later would count as the confirmation. The comparison is strict, so a request exactly at the end time no longer confirms, and a stored zero always reads as not waiting.

The player needs to see that a second press is expected. OnGUI already opens a second text node after the layout's and closes it with nothing in between, so there is a natural place on top of the layout. I call DrawBackHint there only while IsBackAwaitingConfirm is true, and the default draws nothing. The base should not invent the wording or the look, since those belong to the individual screen. Without a waiting confirmation the node stays empty exactly as it is now, and the hint vanishes by itself when the window runs out, because the property is worked out from the clock.

State has to be dropped when a screen changes hands. If a window is open when the player leaves by another route and soon comes back, the first Escape would be taken as a second one. ResetBack therefore runs in both StateEnter and StateExit, after the popups are closed, so a request raised by a popup as it closes is dropped too. Clearing on entry also covers a request made on a screen that was not active at the time.

GameMainScreen overrides StateEnter, StateExit and Update, and it calls base.Update. All those signatures stay as they are, and the new members are either optional to override or called by the base, so it should need no change. If some screen's StateEnter does not reach the base, a stale request could survive there; that still has to be checked. The other thing to check is which names the overrides of BackScreen return, since a name that is not a registered state has been harmless until now and would start to matter once it is passed to SwitchState.

I also looked at remembering a full trail of visited screens. It would overlap with the state machine's own PrevState and would have to stay in step with states that are not GUI screens, so I leave that ownership where it is. Update itself keeps its order: the back request first, then the hover count reset, the layout and the cursor. I do not return early after a switch, because the present code also carries on with the layout in that frame.

Tests should pin the target choice first: null quits, a previous state wins, and a named fallback is used when there is none, with ClearPrevState called after either switch. Next, HandleBack returning true must cause neither a switch nor a quit and must close an open confirmation window. For the second press, cases inside and after the window are needed, along with one that leaves and re-enters the screen between two presses. A last case should raise two requests before a single Update with confirmation switched on and expect the screen to stay.

@@ -2,9 +2,9 @@
  * Base for GUI screens that run as game states. LoadResources builds a full-screen GUILayoutPanel
  * named by LayoutName and a popup controller, lets the subclass add its children, then attaches
  * the controller and raises DoneLoading. Update, OnGUI, RefreshData and OnScreenSizeChanged all
- * use that panel, so loading must come first. Each update handles Escape navigation, runs the
- * layout and picks the cursor from the hover count, while entering or leaving the state closes all
- * popups.
+ * use that panel, so loading must come first. Each update answers a pending back request (Escape
+ * or RequestBack), runs the layout and picks the cursor from the hover count, while entering or
+ * leaving the state closes all popups and forgets any back request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
         /// Children property returns.
         /// </summary>
         private List<GUIComponent> mChildren = new List<GUIComponent>();
+
+        // Set by RequestBack and answered by the next UpdateBack.
+        private bool mBackRequested;
+        // Real time at which the wait for a second back request ends, zero when there is none.
+        private float mBackConfirmUntil;
+
         public GameScreenBase(PrivotiaApplicationBase game, string name)
             : base(game, name)
         {
@@ -34,10 +40,12 @@
         public override void StateEnter(params object[] args)
         {
             mMainController.CloseAll();
+            ResetBack();
         }
         public override void StateExit()
         {
             mMainController.CloseAll();
+            ResetBack();
         }
         protected abstract void AddChildren();
         public IGUIContainer GetParent()
@@ -45,6 +53,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks to leave this screen just as Escape does. The request is answered in Update, so
+        /// this is safe to call from a component while the layout is running.
+        /// </summary>
+        public void RequestBack()
+        {
+            mBackRequested = true;
+        }
+
         public void RefreshData()
         {
             mScreenLayout.RefreshData();
@@ -55,26 +72,9 @@
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Only whether BackScreen is null is checked. Null quits; any other value returns
-                // to the previous state, or to "Main" when there is none, and the remembered
-                // previous state is then cleared.
-                if (BackScreen == null)
-                {
-                    Application.Quit();
-                }
-                else
-                {
-                    if (Game.StateMachine.PrevState == null)
-                    {
-                        Game.StateMachine.SwitchState("Main");
-                    }
-                    else
-                    {
-                        Game.StateMachine.SwitchState(Game.StateMachine.PrevState);
-                    }
-                    Game.StateMachine.ClearPrevState();
-                }
-            }
+                RequestBack();
+            }
+            UpdateBack();
             // Reset before the layout update so the count reflects only this frame. Any positive
             // count selects the hand cursor, with its hotspot 4 pixels right of the corner.
             GUIButtonBase.MouseInCounter = 0;
@@ -87,6 +87,30 @@
             {
                 Cursor.SetCursor(GameBase.CursorIconNormal, Vector2.zero, CursorMode.Auto);
             }
+        }
+
+        private void UpdateBack()
+        {
+            if (!mBackRequested)
+                return;
+            mBackRequested = false;
+
+            // A first request only opens the confirmation window when the screen wants one.
+            bool handled = HandleBack();
+            if (!handled && BackConfirmSeconds > 0.0f && !IsBackAwaitingConfirm)
+            {
+                mBackConfirmUntil = Time.realtimeSinceStartup + BackConfirmSeconds;
+                return;
+            }
+            mBackConfirmUntil = 0.0f;
+            if (!handled)
+                GoBack();
+        }
+
+        private void ResetBack()
+        {
+            mBackRequested = false;
+            mBackConfirmUntil = 0.0f;
         }
 
         private GUIPopupController mMainController;
@@ -105,11 +129,22 @@
             GLRenderer.BeginTextNode();
             mScreenLayout.DoGUI();
             GLRenderer.EndTextNode();
+            // The second text node lies over the layout and holds only the back hint.
             GLRenderer.BeginTextNode();
+            if (IsBackAwaitingConfirm)
+                DrawBackHint();
 
             GLRenderer.EndTextNode();
         }
 
+
+        /// <summary>
+        /// Called from OnGUI while a second back request is awaited. Draws nothing by default.
+        /// </summary>
+        protected virtual void DrawBackHint()
+        {
+
+        }
 
         public bool AddChild(GUIComponent comp)
         {
@@ -148,8 +183,8 @@
                 DoneLoading();
         }
         /// <summary>
-        /// The default target is "Main"; an override that returns null makes Escape quit the
-        /// application.
+        /// The state to go back to when there is no previous state, "Main" by default. An override
+        /// that returns null makes going back quit the application.
         /// </summary>
         public virtual string BackScreen
         {
@@ -158,6 +193,50 @@
                 return "Main";
             }
         }
+        /// <summary>
+        /// Seconds of real time within which a second back request must follow the first one.
+        /// Zero, the default, leaves the screen on the first request.
+        /// </summary>
+        protected virtual float BackConfirmSeconds
+        {
+            get
+            {
+                return 0.0f;
+            }
+        }
+        public bool IsBackAwaitingConfirm
+        {
+            get
+            {
+                return Time.realtimeSinceStartup < mBackConfirmUntil;
+            }
+        }
+
+        /// <summary>
+        /// Lets the screen deal with a back request itself, for example by closing a popup. Return
+        /// true to stay on this screen.
+        /// </summary>
+        protected virtual bool HandleBack()
+        {
+            return false;
+        }
+
+        private void GoBack()
+        {
+            string target = BackScreen;
+            if (target == null)
+            {
+                Application.Quit();
+                return;
+            }
+            // The previous state comes first, and is forgotten once it has been used.
+            if (Game.StateMachine.PrevState == null)
+                Game.StateMachine.SwitchState(target);
+            else
+                Game.StateMachine.SwitchState(Game.StateMachine.PrevState);
+            Game.StateMachine.ClearPrevState();
+        }
+
         public void NotifyChildrenAncestorChanged()
         {
 
